When a .pfb font is converted to .pfa, every binary segment comes out as one unbroken run of hex digits, however large the segment is. An encrypted font program of tens of kilobytes becomes a single enormous line, which is awkward for line-oriented tools and for any receiver that limits line length.

Callers should be able to ask for a maximum hex line length, both when converting a PFB directly and when creating PFA data from a source font. Calls that do not ask for it must produce exactly the output they produce today, and a source that is already .pfa is still copied untouched.

The cause sits in the binary branch of PfbToPfa. It turns the whole segment into hex with BinaryToASCII and hands the resulting array to a single pfaFS.Write. The only line break comes afterwards, from the block guarded by actRead > 1, so a segment gets at most one break, at its very end. Nothing in between looks at how long the line has become, and neither PfbToPfa nor CreatePfaData takes anything but two file names, so a caller has no way to influence it.

As hex takes two digits per byte, a 20000-byte segment makes a line of 40000 characters. A PostScript interpreter reading hex-encoded encrypted data skips white space, so breaks between digits do not alter the font. That makes wrapping safe, but I still don't want to impose it: HostDataProcesser calls CreatePfaData with a source and a temporary file name, and what happens to that file later probably includes sending it on to a host or printer. Changing those bytes without being asked is a risk with no need behind it.

So I add overloads with a third parameter, hexLineLength, and let the two-argument forms pass 0, meaning no wrapping. An optional parameter would read a little shorter, but it would replace the two-argument signature in the compiled assembly, and callers built separately would then have to be rebuilt. Overloads keep the existing entry points exactly as they are. I treat negative values like 0, so there is no new exception to explain and no failure halfway through a conversion.

The wrapping could go inside BinaryToASCII, but that method does one clear thing, converting bytes to digits, and the branch relies on its last element being a hex digit when it picks the final line break. I prefer to leave the digits alone and put the layout into a small writer, WriteHexLines, which takes the stream, the digits and the length. It writes a piece, and only if more digits follow does it call AddCLandLF with the last digit written. Since that is never CR or LF, the break is always CR LF, the same kind that ends the segment.

Take a segment holding 0x0A, 0xFF and 0x10. Today it gives 0aff10 followed by CR LF, and with a length of 0 it still does, because the writer puts out all six digits in one go. With a length of 4 it gives 0aff, CR LF, 10, CR LF. A segment of just 0x0A and 0xFF at length 4 fills the line exactly; the writer adds no break after it, so the existing block supplies the only one and no blank line appears.

A one-byte segment gets no closing break today because of the actRead > 1 guard, and I leave that alone, as the default output has to stay the same. An odd length can split the two digits of a byte across lines. That is harmless for a reader that skips white space, so I don't round the value. Each segment starts its own line count, so a font whose binary part is spread over several segments can have a short line at each boundary.

CreatePfaData only needs to pass the length through in its .pfb branch. A .pfa source takes the other branch, and I state in the comment that the length has no effect there, since rewriting a finished font file is a different job. The description at the top of the file should also mention that the hex can be wrapped.

A test should convert a small PFB through the two-argument form and compare it byte for byte with the unwrapped output, then do the same with an explicit 0. With a length of 64 and a 100-byte segment, it should find hex lines of 64, 64, 64 and 8 digits, and joining them should give back the unwrapped digits. The exact-multiple case deserves its own check for a stray blank line.

@@ -5,7 +5,8 @@
  * .pfb through PfbToPfa. Content checks read the file and map each byte to one char through
  * ConvertBytesToStr, so ASCII markers can be found with IndexOf even in binary data. PfbToPfa
  * walks the PFB segments, writing text segments as they are and binary ones as hex from
- * BinaryToASCII, ending each with a line break from AddCLandLF.
+ * BinaryToASCII, ending each with a line break from AddCLandLF. The hex of a binary segment is one
+ * line unless the caller gives a line length to wrap it at.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,34 @@
 			return ascArray;
 		}
 
+		// Writes hex digits, with a line break after every hexLineLength of them if that is above
+		// zero. No break follows the last digit; that one is left to the caller.
+		private void WriteHexLines( FileStream fs , byte[] hexArray , int hexLineLength )
+		{
+			int pos = 0;
+			while( pos < hexArray.Length )
+			{
+				int count = hexArray.Length - pos;
+				if( hexLineLength > 0 && count > hexLineLength )
+				{
+					count = hexLineLength;
+				}
+				fs.Write( hexArray , pos , count );
+				pos += count;
+				if( pos < hexArray.Length )
+				{
+					AddCLandLF( fs , hexArray[pos - 1] );
+				}
+			}
+		}
+
 		public void PfbToPfa( string PfbName , string PfaName )
+		{
+			PfbToPfa( PfbName , PfaName , 0 );
+		}
+
+		// hexLineLength is the maximum number of hex digits per line; 0 or less means no wrapping.
+		public void PfbToPfa( string PfbName , string PfaName , int hexLineLength )
 		{
 			// File.OpenWrite does not truncate an existing file, so without this delete a longer
 			// old PFA would keep its trailing bytes.
@@ -151,7 +179,7 @@
                     Trace.WriteLineIf(true, String.Format("[PSPaser] PfbToPfa BINARY : pfb pos = 0x{0}, pfa pos = 0x{1}, size = {2}",
                         startPos.ToString("X"), pfaFS.Position.ToString("X"), size));
                     Byte[] pfaContentByte = BinaryToASCII(pfbContentByte);
-                    pfaFS.Write(pfaContentByte, 0, pfaContentByte.Length);
+                    WriteHexLines(pfaFS, pfaContentByte, hexLineLength);
                     if (actRead > 1)
                     {
                         // Hex output always ends in a hex digit, so when this runs it appends CR
@@ -333,13 +361,20 @@
 
 		public bool CreatePfaData(string sourceFileName, string destFileName)
 		{
+			return CreatePfaData(sourceFileName, destFileName, 0);
+		}
+
+		// hexLineLength is used as in PfbToPfa. It has no effect on a .pfa source, which is copied
+		// as it is.
+		public bool CreatePfaData(string sourceFileName, string destFileName, int hexLineLength)
+		{
 			FileInfo fileInfo = new FileInfo( sourceFileName );
 			string ext = fileInfo.Extension.ToLower();
 			// Other extensions write nothing, yet the method still returns true, as every path
 			// does.
 			if( ext == ".pfb" )
 			{
-				this.PfbToPfa (sourceFileName , destFileName);
+				this.PfbToPfa (sourceFileName , destFileName , hexLineLength);
 			}
 			else if( ext == ".pfa" )
 			{
